HRM well results fail badly when their stored data is wrong. A stream with an unknown schema number loads without complaint. A missing or mistyped field raises a bare framework error that names neither the field nor the well. On the write side, a Genotype value that does not fit in a byte is quietly truncated, so the saved file holds a different genotype from the one in memory. Loading should fail with a clear message that names the field and well. Saving should refuse a genotype it cannot store faithfully.

The deserialization constructor reads the schema number first and then reads each field straight from the SerializationInfo. The only use of `version` is the `version > 1` test that guards the Genotype read. Nothing rejects a version outside the range this class understands. A schema 0 stream or a negative number is treated as a schema 1 stream, and a schema 3 stream from some later build is treated as a schema 2 stream. If that later layout has changed what a field means or added fields, the object still comes back looking valid, with whatever data happened to line up.

The field reads have a similar gap. When a member is absent, SerializationInfo throws a SerializationException. When a value has the wrong type, the formatter converter probably throws a cast, format or overflow exception. Neither names this class or the well. An HRMWcResult is almost always restored as one of many inside HRMWcResultCollection, so a failure on one well among dozens tells the user very little. Take a stream for well 5 that has no DetectorName. Today it fails with the framework's generic member-not-found error, and nothing links it to HRMWcResult or to well 5.

The write side has a worse problem because it fails silently. GetObjectData stores the genotype as `(byte)Genotype`. The comment beside it says every SnpGenotype value must fit in a byte, but nothing checks this. In the default unchecked context, a value of 300 (if the enum's underlying type is wider than byte) is written as 44, and the constructor casts that back to a different genotype. That is data corruption with no error at any point. The fix belongs at write time, because the read side cannot know what was lost.

For reads, I want one small private static helper. It runs a single read, lets an unrelated exception pass through unchanged, and turns the four exception types that mean "this field is unreadable" into a SerializationException. The new message names the field, the class and, once it is known, the well index. The original exception goes in as the inner exception, so the framework detail is still there. The helper takes the field name, a nullable well index and a `Func<T>` that does the actual read. `System` is already imported, so `Func` needs no new using. The schema and WellIndex reads pass null, because the well is not known yet. Every later read passes the restored well.

I considered wrapping the whole constructor body in one try/catch. That would lose the field name unless I parsed it out of the framework text, and it would also catch the schema check's own exception and wrap it a second time. A per-field helper costs one lambda per line and keeps each message exact. I also thought about exception filters, but the file shows no sign of a newer language version. So the helper catches Exception, checks the type, and rethrows with a bare `throw;` when the type is not one of the four. That keeps the original stack trace for anything unexpected.

For the schema, the constructor now throws a SerializationException when `version < 1 || version > schema`. The message gives the version it found and the supported range. For a schema 3 stream it reads "HRMWcResult schema 3 is not supported; this version reads schema 1 to 2." Rejecting newer streams is a deliberate choice. Dropping unknown fields silently is a common style of forward compatibility, but this class cannot tell whether a later layout changed the meaning of a field it does read, and partial loading would hide that. The lower bound of 1 comes from the existing comment, which treats schema 1 as the first layout. Streams from this build always carry 2, and older ones carry 1, so both still load exactly as before.

The Genotype read goes through the same helper and keeps its `version > 1` guard and its cast to SnpGenotype. I am not rejecting undefined enum values on read. The JSON converter already casts raw numbers into SnpGenotype without checking them, so saved data may well contain values the enum does not name. Refusing them now could make files that load today stop loading. Only the write path becomes strict, where the problem is real loss rather than an unknown name.

For the write, a second private static helper narrows the genotype. It takes `unchecked((byte)genotype)`, casts that byte back to SnpGenotype, and compares the result with the original. If they differ, the value cannot survive the round trip, and the helper throws a SerializationException naming the genotype and the well. This round-trip test works whatever the enum's underlying type is. A negative value also fails it, because -1 becomes 255 and does not compare equal. The explicit `unchecked` keeps the behaviour the same even if the project is built with overflow checking, where a plain cast would throw a bare OverflowException instead.

GetObjectData calls this helper as its first statement, before any AddValue. A refused genotype then leaves `info` untouched instead of half filled. The checked byte is what gets written under "Genotype". For every value that fits, which covers every stream this code can produce correctly today, the stored byte is exactly what `(byte)Genotype` gave before. The stored format, the member names, the schema constant and the field order do not change. The comment that stated the byte requirement as an unchecked rule now has to say that the requirement is enforced, and both methods gain an exception doc entry for the new failure.

Callers are not affected by any signature change. The public constructor, the properties, AreEqual and DeepClone stay as they are. The converter builds results through the public constructor and the property setters and never touches serialization. HRMWcResultCollection probably deserializes its items through the normal formatter path, so it will now see the clearer SerializationException where it used to see a bare one. The exception type for a missing member is the same as before. The cast, format and overflow cases are now reported as SerializationException too, which is what a formatter caller should expect from a corrupt stream anyway.

There are two more edge cases. A null DetectorName or null arrays are stored and read back as null without any failure, and that stays so, because the helper only converts exceptions and never invents any. A schema 1 stream still skips the Genotype read and leaves the default value, so the well index is only needed in messages for the fields that are actually read.

Tests should cover the following. A schema 2 round trip with every field set should still compare equal under AreEqual. A hand-built SerializationInfo with schema 1 and no Genotype should still load. A stream with schema 0 and one with schema 3 should each throw SerializationException naming that version. A stream missing DetectorName for well 5 should throw a message containing both "DetectorName" and "well 5", with an inner exception. Finally, GetObjectData on a result whose Genotype has been cast from an out-of-range number should throw without adding any member to the info.

@@ -84,29 +84,64 @@
         }
 
         /// <summary>
+        /// Runs one read from a SerializationInfo and turns a failure into a SerializationException
+        /// that names the field and, once it is known, the well being restored.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, short? wellIndex, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Missing members surface as SerializationException; values of the wrong type
+                // surface from the formatter converter as cast, format or overflow errors.
+                if (!(ex is SerializationException || ex is InvalidCastException ||
+                      ex is FormatException || ex is OverflowException))
+                    throw;
+                string where = wellIndex.HasValue
+                    ? string.Format("field '{0}' of HRMWcResult for well {1}", fieldName, wellIndex.Value)
+                    : string.Format("field '{0}' of HRMWcResult", fieldName);
+                throw new SerializationException("Cannot read " + where + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Internal class constructor use in deserialization process.
         /// </summary>
+        /// <exception cref="SerializationException">A field is missing or unreadable, or the stream
+        /// carries a schema other than 1 to <see cref="schema"/>.</exception>
         protected HRMWcResult(SerializationInfo info, StreamingContext context)
         {
-            int version = info.GetInt32("schema");
-            WellIndex = info.GetInt16("WellIndex");
-            DetectorName = info.GetString("DetectorName");
-            ChannelIndex = info.GetByte("ChannelIndex");
-            AlignedData = info.GetValue<double[]>("AlignedData");
-            DifferenceData = info.GetValue<double[]>("DifferenceData");
-            TempData = info.GetValue<double[]>("TempData");
+            int version = ReadField<int>("schema", null, () => info.GetInt32("schema"));
+            if (version < 1 || version > schema)
+                throw new SerializationException(string.Format(
+                    "HRMWcResult schema {0} is not supported; this version reads schema 1 to {1}.",
+                    version, schema));
+            WellIndex = ReadField<short>("WellIndex", null, () => info.GetInt16("WellIndex"));
+            short well = WellIndex;
+            DetectorName = ReadField<string>("DetectorName", well, () => info.GetString("DetectorName"));
+            ChannelIndex = ReadField<byte>("ChannelIndex", well, () => info.GetByte("ChannelIndex"));
+            AlignedData = ReadField<double[]>("AlignedData", well, () => info.GetValue<double[]>("AlignedData"));
+            DifferenceData = ReadField<double[]>("DifferenceData", well, () => info.GetValue<double[]>("DifferenceData"));
+            TempData = ReadField<double[]>("TempData", well, () => info.GetValue<double[]>("TempData"));
 
             // Genotype exists only from schema 2; schema 1 streams leave it at its default value.
             if (version > 1)
-                Genotype = (SnpGenotype)info.GetByte("Genotype");
+                Genotype = (SnpGenotype)ReadField<byte>("Genotype", well, () => info.GetByte("Genotype"));
         }
 
 
         /// <summary>
         /// Serialize data into the SerializationInfo passed
         /// </summary>
+        /// <exception cref="SerializationException">Genotype holds a value that does not fit in
+        /// the byte it is stored as.</exception>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Checked before anything is written so a failure leaves info untouched.
+            byte genotype = ToStoredGenotype(Genotype, WellIndex);
             info.AddValue("schema", schema);
             info.AddValue("WellIndex", WellIndex);
             info.AddValue("DetectorName", DetectorName);
@@ -114,9 +149,22 @@
             info.AddValue("AlignedData", AlignedData);
             info.AddValue("DifferenceData", DifferenceData);
             info.AddValue("TempData", TempData);
-            // Stored as a byte and cast back on read, so every SnpGenotype value must fit in a
-            // byte.
-            info.AddValue("Genotype", (byte)Genotype);
+            // Stored as a byte and cast back on read; ToStoredGenotype has already checked that the
+            // value survives that round trip.
+            info.AddValue("Genotype", genotype);
+        }
+
+        /// <summary>
+        /// Narrows a genotype to the byte it is serialized as, refusing values that would change.
+        /// </summary>
+        private static byte ToStoredGenotype(SnpGenotype genotype, short wellIndex)
+        {
+            byte stored = unchecked((byte)genotype);
+            if ((SnpGenotype)stored != genotype)
+                throw new SerializationException(string.Format(
+                    "Genotype {0} of HRMWcResult for well {1} does not fit in a byte and cannot be serialized.",
+                    genotype, wellIndex));
+            return stored;
         }
     }
 }
